Reading a certificate validation setting through this wrapper gives a value but not where it came from. A revocation mode of Online looks the same whether the configuration chose it or the framework supplied it. Anyone who wants shared fallback settings must guess, or use Copy and lose the distinction.

Callers should be able to ask, for each of the four settings, whether it is a default, inherited or set on the element. They should also be able to complete an element from another one, touching only settings nobody chose, and learn whether anything changed. Existing members and their dispatch numbers must stay as they are.

The wrapper exposes four validation settings: CustomCertificateValidatorType, CertificateValidationMode, RevocationMode and TrustedStoreLocation. Each getter reads the value from the framework element and returns it, and each setter writes it back. Nothing in those accessors says how the value got there, and that is the gap.

The missing information matters because framework defaults are ordinary values. On a freshly created element, RevocationMode reads Online and TrustedStoreLocation reads CurrentUser, which are the platform's defaults. An element whose configuration explicitly says Online reads exactly the same. Code that wants to supply a house default only where the configuration is silent cannot tell these two cases apart from the value.

The need is concrete for this type. I know that the recipient certificate wrapper hands out one of these elements for Authentication and another for SslCertificateAuthentication, so two elements with the same four settings sit side by side. Completing one from the other is a natural thing to want.

Copy is the only present method that moves settings between elements. It passes the source to the framework's own Copy, which probably assigns all four settings regardless of origin. That overwrites deliberate choices on the target, and it also marks untouched settings as chosen. I leave Copy alone, since its callers rely on a full copy, and put the selective operation next to it.

The framework already tracks what I need. Its ElementInformation has a property collection, and each entry carries a ValueOrigin of Default, Inherited or SetHere. I can therefore ask the element each time rather than keep flags in the wrapper. Flags would be wrong as soon as two wrappers share one element, or when a value arrives from a loaded file and never passes through a wrapper setter.

I considered a yes or no answer per setting, but returning PropertyValueOrigin suits the class better, because the settings already travel in the framework's own types. It also keeps the difference between a value inherited from a parent configuration and one set on this element, which a boolean would flatten. Each origin property sits beside the setting it describes and looks it up by its configuration attribute name, such as revocationMode. A small private helper does the lookup against the framework element directly.

For the fill operation, a setting moves only when the target's origin is Default and the source's origin is something else. The second half is easy to miss. If both sides are at their defaults, assigning would leave the value the same but turn its origin into SetHere, so a later fill from a third element would skip it. An inherited value on the target counts as chosen, because somebody wrote it in a parent file.

Take a target with RevocationMode explicitly Online and TrustedStoreLocation untouched, and a source with RevocationMode NoCheck and TrustedStoreLocation LocalMachine, both set. Today the target reads Online and CurrentUser, with no hint that only the first was a choice. With the new members the origins read SetHere and Default. FillUnsetFrom keeps Online, moves the store to LocalMachine and returns true. A second call with the same source returns false, since the store's origin is now SetHere.

The custom validator type needs its own rule, because it only has meaning when the mode is Custom. Suppose the target explicitly uses ChainTrust and the source uses Custom with a validator type name. Filling each setting independently would leave ChainTrust together with a stray validator name that the framework may still try to load. So I fill the mode first and take the validator type only if the mode then reads Custom. If the target has no mode of its own, both values arrive together; if it already says Custom but names no validator, it receives just the name.

A validator type that was explicitly set to an empty string counts as set, so the fill does not replace it. That follows from asking for the origin rather than testing the string for emptiness, and it respects someone who cleared the name on purpose.

Failure behaviour stays with the framework. The fill writes through the existing setters, so a read-only or locked element should refuse the assignment with the framework's own exception. If a later setting is refused, the ones already filled remain; I say so in the method's comment rather than build a rollback that could itself hit a lock. When there is nothing to fill, no setter runs and the call returns false even on a read-only element. A null source throws ArgumentNullException before anything is touched.

The members carry DispId numbers that COM clients may have bound to, so I do not renumber. The new public members take 23 to 27 and stand beside the settings and methods they belong to, which puts them out of numeric order in the file. The header comment claims a range of 0 to 22, so it has to change. The comment on CertificateValidationMode speaks of the two properties below it, which stops being accurate once origin properties stand between them, so it now names RevocationMode and TrustedStoreLocation instead.

I write the PropertyValueOrigin and ArgumentNullException names in full. The class lives under a namespace that has its own Configuration types, and full names avoid any clash with a wrapper of the same short name. The surrounding properties already spell out their enum types, so this fits the style and needs no new import.

Tests should pin down a new element reporting Default four times, and a setter call turning only its own origin into SetHere, even when the value assigned equals the default. For the fill, they should cover an explicit value surviving, two defaults staying Default with a false result, the validator type being skipped under ChainTrust and taken under Custom, and a null source throwing. A case loaded from nested configuration files would confirm that Inherited is reported and that the fill respects it.

@@ -5,8 +5,10 @@
  * in the framework's own types. Lock collections, element information and the current
  * configuration are cast to VallaRel types. Implicit operators convert between the wrapper, the
  * framework element and ClrObject, mapping null to null. Copy, Equals and the As methods hand the
- * stored instance to the framework or to ClrUtils, and DispId attributes number the members 0 to
- * 22 without gaps.
+ * stored instance to the framework or to ClrUtils. The Origin properties tell whether a setting is
+ * a framework default, inherited or set on the element, and FillUnsetFrom uses them to take over
+ * only settings that nobody chose. DispId attributes number the members 0 to 27 without gaps; 23
+ * to 27 stand beside the settings and methods they belong to, out of numeric order.
  */
 using System;
 using System.Configuration;
@@ -100,6 +102,28 @@
         /// </summary>
         private ServiceModel.X509ServiceCertificateAuthenticationElement _X509ServiceCertificateAuthenticationElement { get; set; }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Looks a setting up by its configuration attribute name and asks the framework element
+        /// for the origin each time, so nothing is tracked in the wrapper.
+        /// </summary>
+        private System.Configuration.PropertyValueOrigin GetValueOrigin(string propertyName)
+        {
+            System.Configuration.PropertyInformation propertyInformation = _X509ServiceCertificateAuthenticationElement.ElementInformation.Properties[propertyName];
+            return propertyInformation.ValueOrigin;
+        }
+
+        /// <summary>
+        /// A default is never taken over from the other side, because assigning it would mark the
+        /// setting as chosen without changing its value.
+        /// </summary>
+        private static bool ShouldFill(System.Configuration.PropertyValueOrigin current, System.Configuration.PropertyValueOrigin offered)
+        {
+            return current == System.Configuration.PropertyValueOrigin.Default
+                && offered != System.Configuration.PropertyValueOrigin.Default;
+        }
+        #endregion
 
         #region Public Properties
         /// <summary>
@@ -121,8 +145,21 @@
         }
 
         /// <summary>
-        /// This property and the two below use the ServiceModel and X509 enum types directly, so no
-        /// conversion happens in either direction.
+        /// Tells whether CustomCertificateValidatorType is a framework default, inherited or set on
+        /// this element; an empty string that was assigned counts as set.
+        /// </summary>
+        [DispId(23)]
+        public System.Configuration.PropertyValueOrigin CustomCertificateValidatorTypeOrigin
+        {
+            get
+            {
+                return GetValueOrigin("customCertificateValidatorType");
+            }
+        }
+
+        /// <summary>
+        /// This property, RevocationMode and TrustedStoreLocation use the ServiceModel and X509
+        /// enum types directly, so no conversion happens in either direction.
         /// </summary>
         [DispId(1)]
         public System.ServiceModel.Security.X509CertificateValidationMode CertificateValidationMode
@@ -138,6 +175,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether CertificateValidationMode is a framework default, inherited or set on this
+        /// element.
+        /// </summary>
+        [DispId(24)]
+        public System.Configuration.PropertyValueOrigin CertificateValidationModeOrigin
+        {
+            get
+            {
+                return GetValueOrigin("certificateValidationMode");
+            }
+        }
+
         [DispId(2)]
         public System.Security.Cryptography.X509Certificates.X509RevocationMode RevocationMode
         {
@@ -152,6 +202,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether RevocationMode is a framework default, inherited or set on this element.
+        /// </summary>
+        [DispId(25)]
+        public System.Configuration.PropertyValueOrigin RevocationModeOrigin
+        {
+            get
+            {
+                return GetValueOrigin("revocationMode");
+            }
+        }
+
         [DispId(3)]
         public System.Security.Cryptography.X509Certificates.StoreLocation TrustedStoreLocation
         {
@@ -163,6 +225,19 @@
             set
             {
                 _X509ServiceCertificateAuthenticationElement.TrustedStoreLocation = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether TrustedStoreLocation is a framework default, inherited or set on this
+        /// element.
+        /// </summary>
+        [DispId(26)]
+        public System.Configuration.PropertyValueOrigin TrustedStoreLocationOrigin
+        {
+            get
+            {
+                return GetValueOrigin("trustedStoreLocation");
             }
         }
         #endregion
@@ -268,6 +343,43 @@
         }
 
         /// <summary>
+        /// Takes over the settings that are still defaults here and are not defaults in fallback,
+        /// and returns true if any was taken. The validator type is taken only when the mode, once
+        /// filled, is Custom. If a setter throws, settings filled before it stay filled.
+        /// </summary>
+        [DispId(27)]
+        public bool FillUnsetFrom(X509ServiceCertificateAuthenticationElement fallback)
+        {
+            if (fallback == null)
+            {
+                throw new System.ArgumentNullException("fallback");
+            }
+            bool filled = false;
+            if (ShouldFill(CertificateValidationModeOrigin, fallback.CertificateValidationModeOrigin))
+            {
+                CertificateValidationMode = fallback.CertificateValidationMode;
+                filled = true;
+            }
+            if (CertificateValidationMode == System.ServiceModel.Security.X509CertificateValidationMode.Custom
+                && ShouldFill(CustomCertificateValidatorTypeOrigin, fallback.CustomCertificateValidatorTypeOrigin))
+            {
+                CustomCertificateValidatorType = fallback.CustomCertificateValidatorType;
+                filled = true;
+            }
+            if (ShouldFill(RevocationModeOrigin, fallback.RevocationModeOrigin))
+            {
+                RevocationMode = fallback.RevocationMode;
+                filled = true;
+            }
+            if (ShouldFill(TrustedStoreLocationOrigin, fallback.TrustedStoreLocationOrigin))
+            {
+                TrustedStoreLocation = fallback.TrustedStoreLocation;
+                filled = true;
+            }
+            return filled;
+        }
+
+        /// <summary>
         /// The read-only state is asked of the framework element each time; the wrapper keeps no
         /// flag of its own.
         /// </summary>
